In the regional-alarm view, typing a device code and pressing Enter does nothing, so the list only reloads when the control is shown again. Pressing Enter in that box should reload the list once using the code just typed, and that key press should trigger nothing else.

The header comment says the list is refreshed each time the control becomes visible, and the device-code box adds nothing to that. Its KeyDown handler only validates the text and, on failure, sets e.Handled to false, which is normally its value already. Enter is treated like any other key, so someone who types a code has no way to apply it from the keyboard here.

The handler already receives every key the box lets through, so I can branch on Key.Enter at its top and leave the validation path for other keys alone. Calling RefreshDataList on the MsgRegionAlarmVM in DataContext reuses the view model's existing reload instead of building a second query path in the view. One catch is timing: a TextBox binding writes back on lost focus by default, and Enter does not move focus. I therefore push the text through the binding expression first, if there is one. I still have to check that the box is bound to the view model and that RefreshDataList reads that value without resetting it.

Holding Enter down raises repeated KeyDown events, and each would start another reload, so I skip the refresh when e.IsRepeat is true. I mark the event handled in both cases, so a default button, should the window have one, does not also react to the same press. While an input method is composing text, e.Key is ImeProcessed rather than Enter, so confirming a composition does not reload. An empty box also reloads, which lets a user clear the code and press Enter.

With "ab12" in the box, Enter currently passes through with no reload; afterwards "ab12" is written to the binding source and RefreshDataList runs once, even if the key stays down. Typing "a" behaves as it does today. A test should pin down one reload per press, the source being updated before the reload, and no reload for other keys. The header comment also needs to mention the new trigger.

@@ -1,6 +1,7 @@
 /*
  * Filters the device-code box and reloads the regional-alarm data. The view binds to the shared
- * MsgRegionAlarmVM instance, and the list is refreshed each time the control becomes visible.
+ * MsgRegionAlarmVM instance, and the list is refreshed each time the control becomes visible or
+ * Enter is pressed in the device-code box.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,24 @@
         }
         private void txtDeviceCode_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Enter)
+            {
+                // Holding the key down raises repeated events; reload only for the first one.
+                if (!e.IsRepeat)
+                {
+                    // Enter does not move the focus, so write the typed code to the binding
+                    // source before reloading.
+                    var binding = this.txtDeviceCode.GetBindingExpression(TextBox.TextProperty);
+                    if (binding != null)
+                    {
+                        binding.UpdateSource();
+                    }
+                    (this.DataContext as MsgRegionAlarmVM).RefreshDataList();
+                }
+                e.Handled = true;
+                return;
+            }
+
             if (! NetDataCommon.ValidateTxtNumBerOrEnglish(this.txtDeviceCode.Text))
             {
                 e.Handled = false;
